Encoding a value for the bus works only when the number happens to be boxed as a uint. The plain literal 300, a long from a calculation or a decimal from a settings record is refused, although each fits in four bytes, and even this type's own MinValue cannot be sent.

Any whole number from 0 to 4294967295 should be encodable, whichever ordinary integer, floating-point or decimal type holds it. Fractions, NaN and out-of-range numbers must still be refused with EibDptException, never rounded or wrapped, and the error texts should state the real reason. Decoding still gives a uint.

ToRawData takes an object and switches on its runtime type. The only case that matches is uint; everything else reaches the default case and throws EibDptException with the text "data type is not uint". The range of the number plays no part in that refusal, because TestMinMax runs only after the switch. So the method rejects values by the box they arrive in, not by what they are worth.

That is awkward because C# makes uint the unusual choice. A bare literal such as 300 boxes as int, sums that mix uint and int come out as long, and numbers read from configuration or a user interface are often double or decimal. The compiler gives no hint, since the parameter is object, and the mistake shows up only at run time. The type even trips over itself: MinValue returns the literal 0 as an object, which is a boxed int, so handing MinValue to ToRawData throws.

I know of one caller in the gateway code, which casts its number to UInt32 before calling. That keeps working, since the uint case stays first and untouched. The cast is also a good argument for the feature: pushing conversion onto callers means each of them decides alone what happens to a fraction or a negative number, and a plain cast drops the fraction silently. The converter is the better place for that decision.

The shortest route would be Convert.ToUInt32(data) in the default case. I reject it because it is too generous and too vague. It rounds 2.5 to 2, turns true into 1, turns null into 0 and parses strings, and it reports trouble with OverflowException, FormatException or InvalidCastException. The header comment promises EibDptException for every rejected input, and a device should not receive a number that nobody supplied.

Instead I list the accepted types in the switch, in the style already there. Byte and ushort always fit, so they are assigned directly. The signed types and ulong, along with decimal itself, go through one check on decimal, because every one of those integer types widens to decimal without loss. That check first asks whether truncation changes the value, then whether it lies between uint.MinValue and uint.MaxValue, and only then casts.

Float and double need their own check. Casting a double to decimal keeps only about fifteen significant digits, so a value just above 4000000000 with a fraction near 0.0000005 would come out looking whole. The same cast throws OverflowException for NaN and the infinities, which would break the exception promise. Comparing the double with its own Math.Floor avoids both problems, and float widens to double exactly, so one check serves the pair.

The special floating values fall out of that order. NaN is unequal to everything, including its own floor, so it is refused as not whole. Positive and negative infinity equal their floors and pass the first test, but then fail the range test. Negative zero is whole, is not less than zero, and casts to 0. No value reaches the cast to uint unless it is already a whole number in range, so the cast itself cannot wrap.

Take the boxed int 300. Today it matches no case but default and throws with "data type is not uint:  raw(300)". With the new cases it goes through the decimal check, passes both tests and becomes the uint 300, which is 0x0000012C, so the array is 00 00 01 2C, exactly what a boxed uint 300 gives. The byte-writing code does not need to know which type came in.

Now take the int -1 and the double 2.5. Both are refused today, but for the wrong reason, since the text blames the type. Afterwards -1 is refused with "data is not in 0-4294967295:  raw(-1)", and 2.5 with a text saying that the data is not a whole number. Neither is turned into 4294967295 or 2. A double of 300.0 and a decimal of 300.00 are whole, so both are sent as 300.

The default text has to change as well. Once int and double are accepted, "data type is not uint" would send someone with a string down the wrong path, so it becomes a statement that the type is not a supported number type. Strings, bool, char, enum values and null still land there and still throw EibDptException. Parsing text would bring in questions of culture and hexadecimal notation, which do not belong in this step.

The existing range text is still right, and the two new checks need the same one, so I build that exception in a single small method that the present TestMinMax branch uses too. Its wording stays identical. I keep the TestMinMax call after the switch, even though the new checks already guarantee the range for converted values: it covers the direct uint path as before, and whatever the base class does there is best left alone.

I leave MinValue returning its int. Changing it to a uint would also let it be sent, but base-class code probably reads these limits, and I would have to check how before altering the boxed type. A comment in the getter is enough. The comments do need care: the header says only a boxed uint is accepted, and the remark above the switch says an int throws, so both must be rewritten. It is also worth stating that FromRawData returns a uint regardless, since a round trip of an int keeps the number but not the type.

A test should pin down 300 in each accepted type that can hold it giving 00 00 01 2C, with suitable smaller values for byte and sbyte. It should send MinValue unchanged, accept 4294967295 as long, ulong, double and decimal, and refuse 4294967296 and -1. It should also check that 2.5, NaN, both infinities, a string, true and null all throw EibDptException. Any existing test that expects an int to be refused would have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts between a 32-bit unsigned integer and its four-byte, most-significant-first bus form.
  * FromRawData checks the byte array, reverses a copy, reads it with BitConverter and range-checks
- * the result. ToRawData accepts only a boxed uint, range-checks it and writes the bytes high byte
- * first, so that FromRawData reads them back to the same number. Both directions report every
- * rejected input by throwing EibDptException.
+ * the result. ToRawData accepts a whole number boxed as an integer, float, double or decimal,
+ * range-checks it and writes the bytes high byte first, so that FromRawData reads them back to the
+ * same number, always as a uint. Both directions report every rejected input by throwing
+ * EibDptException.
  */
 using EibDevice.Helper;
 using System;
@@ -32,6 +33,7 @@
         {
             get
             {
+                // The literal boxes as an int, not as a uint; ToRawData accepts it as it is.
                 return 0;
             }
         }
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four bus bytes as a number. The result is always a boxed uint, whichever
+        /// numeric type was given to ToRawData.
+        /// </summary>
         public override object FromRawData(EibData rawData, ValueType type = null)
         {
             if (rawData.DataBytes == null)
@@ -99,22 +105,57 @@
             return num;
         }
 
+        /// <summary>
+        /// Writes a whole number from 0 to 4294967295 as four bus bytes. The number may be a byte,
+        /// sbyte, short, ushort, int, uint, long, ulong, float, double or decimal. A fraction is
+        /// refused, not rounded.
+        /// </summary>
         public override EibData ToRawData(object data)
         {
             uint num;
-            // Only an exact uint matches. A boxed int such as the literal 300, a long or null
-            // falls to the default case and throws.
+            // A boxed value matches only its exact type, so each numeric type has its own case.
+            // Strings, bool, char, enum values and null fall to the default case and throw.
             switch (data)
             {
                 case uint num1:
                     num = num1;
                     break;
+                case byte num2:
+                    num = num2;
+                    break;
+                case ushort num3:
+                    num = num3;
+                    break;
+                case sbyte num4:
+                    num = DecimalToUInt(num4, data);
+                    break;
+                case short num5:
+                    num = DecimalToUInt(num5, data);
+                    break;
+                case int num6:
+                    num = DecimalToUInt(num6, data);
+                    break;
+                case long num7:
+                    num = DecimalToUInt(num7, data);
+                    break;
+                case ulong num8:
+                    num = DecimalToUInt(num8, data);
+                    break;
+                case decimal num9:
+                    num = DecimalToUInt(num9, data);
+                    break;
+                case float num10:
+                    num = DoubleToUInt(num10, data);
+                    break;
+                case double num11:
+                    num = DoubleToUInt(num11, data);
+                    break;
                 default:
-                    throw new EibDptException("data type is not uint:  raw(" + data + ")  type: " + this);
+                    throw new EibDptException("data type is not a supported number type:  raw(" + data + ")  type: " + this);
             }
 
             if (!TestMinMax(num))
-                throw new EibDptException("data is not in 0-4294967295:  raw(" + data + ")  type: " + this);
+                throw OutOfRange(data);
             // Example: 300 is 0x0000012C, so the array is 00 00 01 2C, the same order FromRawData
             // expects before reversing.
             return new EibData()
@@ -128,5 +169,37 @@
                 }
             };
         }
+
+        // Every integer type widens to decimal without loss, so one check serves them all.
+        private uint DecimalToUInt(decimal value, object data)
+        {
+            if (decimal.Truncate(value) != value)
+                throw NotWhole(data);
+            if (value < uint.MinValue || value > uint.MaxValue)
+                throw OutOfRange(data);
+            return (uint)value;
+        }
+
+        // Not routed through decimal: that cast keeps about 15 digits, which can hide a small
+        // fraction, and it throws OverflowException for NaN and the infinities.
+        private uint DoubleToUInt(double value, object data)
+        {
+            // NaN is unequal to everything, so it is refused here too.
+            if (Math.Floor(value) != value)
+                throw NotWhole(data);
+            if (value < uint.MinValue || value > uint.MaxValue)
+                throw OutOfRange(data);
+            return (uint)value;
+        }
+
+        private EibDptException NotWhole(object data)
+        {
+            return new EibDptException("data is not a whole number:  raw(" + data + ")  type: " + this);
+        }
+
+        private EibDptException OutOfRange(object data)
+        {
+            return new EibDptException("data is not in 0-4294967295:  raw(" + data + ")  type: " + this);
+        }
     }
 }
